The reservation form lets a guest choose today and then a time that has already gone by. At three in the afternoon, ten in the morning is still on the list and can be sent as a request nobody can honour. For the chosen day, only times still ahead should be offered. If a time picked earlier no longer fits once the day is settled, or passes while the form stays open, it should be dropped, its label should ask for a choice again, and saving should require a new one. Choices that still fit must survive, without being announced again to subscribers.

The date picker gets a MinimumDate of DateTime.Now, so earlier days are out of reach, but the comment beside it admits that today stays selectable with any of its half-hour slots. The time picker is filled once from _timeList.Values and never looks at the chosen day. Those two facts together are the gap: the form guards the day and ignores the hour.

Take a guest at 15:10 who chooses today. Under the present lines the picker still lists 10:00, the handler looks up its position in _timeList and stores 10:00 in _selectedTime, and the time check only asks whether SelectedItem is null. It is not null, so that check passes and a slot five hours gone moves on towards being sent. The server may well refuse it, but the form has everything it needs to prevent it.

One answer would be to keep the full list and add a rule at save time that refuses a past slot. I do not favour that on its own. The guest would scroll through hours that cannot work and learn so only after pressing save. It would also want a warning text of its own, and I would rather not depend on a language key whose existence I would have to check.

Narrowing the list itself is the better fit, because the picker then shows only what can be chosen. The rule is one comparison: the chosen day at midnight plus the slot must be later than now. Comparing full date and time, instead of testing whether the day is today, means a later day passes every slot without a special case. With no day chosen yet, every slot stays on offer, as at present.

Narrowing breaks the way an index becomes a time. Today the position in the picker equals the position in _timeList. At 15:10 for today the shortened list starts at 15:30, so index 0 would be read by the present lookup as 00:00. The picker's index therefore has to be resolved against the slots actually offered, which is why I keep _offeredTimes next to the dictionary, in the same order as the picker. _timeList remains the source of the display texts for the whole day.

The same example with an evening booking shows the other half. If 19:30 is picked before the date, it sits at index 39 of the full day. Once today is settled at 15:10, it belongs at index 8 of the shortened list. The refresh finds the position of _selectedTime in the new list and selects it there, so the guest keeps 19:30. For 10:00 the search gives -1, _selectedTime goes back to null and the label shows the PLEASE_SELECT text again.

Swapping ItemsSource on a picker that has a selection probably raises SelectedIndexChanged on the way, possibly with an index of -1. The present lambda passes the index straight to ElementAt, which throws for a negative one. The named handler would also raise the time event again for a slot that is merely restored. A flag held during the swap lets both handlers step aside, and the refresh settles the field and the label itself. Subscribers hear about a time only when the guest picks one.

I considered leaving the flag out and relying on the null test in the named handler. That covers the cleared state but not the restoring step, where SelectedItem is a real string and the event would go out a second time. Unsubscribing and resubscribing around the swap is clumsier, since one of the two handlers is a lambda with no name to detach. The flag is the smaller and clearer device.

When to refresh matters as much as how. Opening the date picker already marks its current day as chosen, before the guest has decided anything. If I refreshed at that moment, a guest who had picked 10:00 and was about to choose tomorrow would lose it for no reason. Refreshing on each date change has a similar risk on a platform that reports dates while the wheel turns. So I refresh when the date picker loses focus, when the day is settled.

Time also moves while the form is open. A list built at 15:10 still shows 15:30 at 15:40. Refreshing again when the guest taps the time label, just before the picker takes focus, keeps what opens honest. It costs little, since the refresh compares the new slots with those already offered and returns at once when nothing differs, leaving the picker alone in the usual case.

The last moment is saving. A guest may choose 15:30, type a long note and press save at 15:31. Refreshing just before the time check drops the stale slot, SelectedItem becomes null, and the existing warning that the time is required appears with the label asking for a choice. That reuses a text already in place and keeps the time check where it stands among the others. It also covers any platform on which losing focus is not reported as I expect.

There are edges at the end of the day. At 23:40 no slot of today is left, so the list is empty and saving asks for a time; choosing another day brings the full list back. The same happens if the form is left open past midnight with yesterday chosen, because every slot then compares as past. A slot equal to the current instant is not offered, since the comparison is strict. All of this uses the device clock, the same clock that already sets the minimum date, so a guest in another time zone is no better or worse placed than before.

Nothing in the public surface has to move. The home page and the location search page resolve ReservationPage from the container and push it, and I leave the constructor and the events with their signatures. What a subscriber can notice is that a time it was told about may later be dropped without a further event, because the event carries a string and has no agreed way to say that nothing is chosen. Three comments become false and need rewording: the one on today's slots, the one saying _selectedTime is set only by the index handler, and the one saying the picker's index is turned back into a key by its position in _timeList.

A test should pin down the list for a fixed moment such as 15:10: today begins at 15:30, tomorrow begins at 00:00, and no chosen day gives the whole day. It should check that index 0 of the shortened list yields 15:30, that 19:30 survives settling on today without a second time event, and that 10:00 is cleared with its label reset. A slot that passes before save should bring up the required-time warning. Since the method reads DateTime.Now directly, such a test needs either a controllable clock or times computed relative to the real one.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Both stay null until the user picks a value. FieldsAreValid checks _selectedDate, while
-        /// _selectedTime is set only by the time picker's index handler.
+        /// _selectedTime is set by the time picker's index handler and goes back to null when
+        /// RefreshOfferedTimes finds that its slot has passed.
         /// </summary>
         DateTime? _selectedDate;
         TimeSpan? _selectedTime;
@@ -73,10 +74,22 @@
         }
 
         /// <summary>
-        /// Maps each half-hour slot to the text the time picker shows. The picker's index is turned
-        /// back into a key by its position in this dictionary.
+        /// Maps each half-hour slot to the text the time picker shows. It always holds the whole
+        /// day, from 00:00 to 23:30, whatever part of it is on offer.
         /// </summary>
         private Dictionary<TimeSpan, string> _timeList = new Dictionary<TimeSpan, string>();
+
+        /// <summary>
+        /// The slots the time picker lists at the moment, in the same order. The picker's index is
+        /// turned back into a slot by its position in this list.
+        /// </summary>
+        private List<TimeSpan> _offeredTimes = new List<TimeSpan>();
+
+        /// <summary>
+        /// True while RefreshOfferedTimes swaps the picker's items. The index handlers ignore the
+        /// changes made then, because they are not choices of the user.
+        /// </summary>
+        private bool _isRefreshingTimes;
         #endregion
 
         /// <summary>
@@ -104,8 +117,9 @@
             // later changes to the company's list do not reach the picker.
             RestaurantPicker.ItemsSource = _sessionService.Company.Restaurants.Where(x => x.IsReservationEnabled).ToList();
 
-            // Past days cannot be picked. Today stays selectable, and any of its half-hour slots
-            // can still be chosen. The picker's date is the chosen local day, kept as it is.
+            // Past days cannot be picked. Today stays selectable, but RefreshOfferedTimes leaves
+            // only its coming half-hour slots on offer. The picker's date is the chosen local day,
+            // kept as it is.
             ReservationDatePicker.MinimumDate = DateTime.Now;
             // The first of two DateSelected subscriptions. This one records the value, and the
             // handler attached further down also updates the label and raises
@@ -123,12 +137,26 @@
                 _timeList.Add(time, time.ToString(@"hh\:mm"));
             }
 
-            ReservationTimePicker.ItemsSource = _timeList.Values.ToList();
+            // No day is chosen yet, so this first call offers the whole day.
+            RefreshOfferedTimes();
             ReservationTimePicker.SelectedIndexChanged += (s, e) =>
             {
-                // Maps the picker's position back to the TimeSpan key. The label and the event are
+                if (_isRefreshingTimes)
+                {
+                    return;
+                }
+
+                // Maps the picker's position back to the offered slot. The label and the event are
                 // handled separately in ReservationTimePicker_SelectedIndexChanged.
-                _selectedTime = _timeList.ElementAt(ReservationTimePicker.SelectedIndex).Key;
+                _selectedTime = _offeredTimes[ReservationTimePicker.SelectedIndex];
+            };
+
+            // Opening the date picker already marks its current day as chosen. The slots are
+            // refreshed only when it closes, so a time picked earlier is not dropped while the
+            // user is still on the way to another day.
+            ReservationDatePicker.Unfocused += (s, e) =>
+            {
+                RefreshOfferedTimes();
             };
 
             // Slot 0 holds the localized prompt text and slots 1 to 20 hold the digits. Choosing
@@ -179,7 +207,12 @@
             }) });
 
             ReservationTimePicker.SelectedIndexChanged += ReservationTimePicker_SelectedIndexChanged;
-            SelectTimeValueLabel.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => ReservationTimePicker.Focus()) });
+            // Slots may have passed since the last refresh, so the list is renewed before it opens.
+            SelectTimeValueLabel.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>
+            {
+                RefreshOfferedTimes();
+                ReservationTimePicker.Focus();
+            }) });
 
 
             PeopleNumberPicker.SelectedIndexChanged += PeopleNumberPicker_SelectedIndexChanged;
@@ -212,8 +245,47 @@
         }
 
        
+        /// <summary>
+        /// Offers only the slots of the chosen day that are still ahead, or the whole day while no
+        /// day is chosen. A chosen time that is still offered stays selected, and no event is
+        /// raised for it. One that has passed is cleared and its label asks for a choice again.
+        /// </summary>
+        private void RefreshOfferedTimes()
+        {
+            DateTime now = DateTime.Now;
+            List<TimeSpan> times = _timeList.Keys
+                .Where(x => !_selectedDate.HasValue || _selectedDate.Value.Date.Add(x) > now)
+                .ToList();
+
+            if (times.SequenceEqual(_offeredTimes))
+            {
+                return;
+            }
+
+            // The same slot has another position in the new list, or none at all (-1).
+            int selectedIndex = _selectedTime.HasValue ? times.IndexOf(_selectedTime.Value) : -1;
+
+            _isRefreshingTimes = true;
+            ReservationTimePicker.SelectedIndex = -1;
+            ReservationTimePicker.ItemsSource = times.Select(x => _timeList[x]).ToList();
+            ReservationTimePicker.SelectedIndex = selectedIndex;
+            _offeredTimes = times;
+            _isRefreshingTimes = false;
+
+            if (_selectedTime.HasValue && selectedIndex < 0)
+            {
+                _selectedTime = null;
+                SelectTimeValueLabel.Text = Lang.Get(LangKey.PLEASE_SELECT);
+            }
+        }
+
         private void ReservationTimePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isRefreshingTimes)
+            {
+                return;
+            }
+
             var selectedTime = ReservationTimePicker.SelectedItem as string;
             if (selectedTime != null)
             {
@@ -294,6 +366,9 @@
                 return false;
             }
 
+            // The chosen slot may have passed while the form was open. The refresh then clears it,
+            // and the check below asks for a new one.
+            RefreshOfferedTimes();
             if (ReservationTimePicker.SelectedItem == null)
             {
                 _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.TIME)), Lang.Get(LangKey.OK));
